Updating a technical support record sends every property of the model, but the class offers no way to get a stored record back into a model. Anyone who wants to change one field must copy each column out of a DataSet by hand, and a forgotten one is overwritten with a blank. Let a model that carries its key be filled from the stored record. Report whether a record was found, and leave the model untouched if none exists or the row does not fit. Dates stored empty must stay empty when saved again. Existing operations keep their results.

The class maps in one direction only. GetParameter walks the public properties of the model and turns each into a parameter named "@" plus the property name, so a model becomes a full parameter set without any hand-written list. Nothing does the reverse. The header says Insert writes the new key back onto the model, and that is the only value it describes as coming back; reads hand out a DataSet.

That asymmetry matters because of how Update works. As the header describes, it sends the model through GetParameter, and GetParameter has no notion of a property the caller did not set. Every property goes out with whatever it holds at that moment. A caller who only wants to correct one field therefore has to supply all the others correctly as well, and the only source for them is a DataSet whose columns must be copied over one at a time.

Take a model where only the key, 5, and one text property are set. Under the present lines GetParameter produces "@TechnicalSupportID" with 5, the new text, 0 for any integer property left alone, and null for a date left at DateTime.MinValue. Depending on what the procedure does with those, which still has to be checked, the stored integer probably becomes 0 and the date is probably lost. With the new method the caller sets the key, calls LoadModel, changes the text and calls Update. An integer column holding 12 is then sent as 12, and a stored date is sent as that date.

I want the filling to happen on the wrapped instance instead of on a fresh object. The constructor keeps the reference it is given, and Insert already treats the model as something it may write to. Filling the same object means the following Update on the same instance sends exactly what was read. It also avoids any assumption about how the model class is constructed. The comment I put on the constructor says outright that the caller's object is the one written to, since that is a surprise worth spelling out.

The alternative is to have SelectByPK return a model. The service already returns the result of SelectByPK to its own callers, so its return type has to stay as it is. A separate method that calls SelectByPK with the model's key and then copies the first row leaves that path alone, and it reuses the existing procedure, so nothing new is needed in the database.

I also consider making Update skip properties that look unset. That cannot work reliably: 0 and null can be legitimate new values, and leaving a parameter out would change what the procedure receives for everyone who calls Update today. Reading first and then writing the whole record fits the way the class already works.

For the mapping itself I follow the convention GetParameter sets. A property called X is sent as "@X", so it is read from a column called X. Both directions take their property list from one small helper, GetModelProperties, so they cannot drift apart. In GetParameter this replaces the two lines that fetch the type and its properties; the array has the same contents, so the parameters come out as they do now. DataColumnCollection.Contains ignores case, so a column that differs only in casing still matches.

What to do with a property that has no column needs some thought. Skipping it quietly is the easy choice, but it recreates the very problem I am trying to remove: the property stays at its default and the next Update sends that default. I would sooner have the load fail with an InvalidOperationException naming the column. The select procedure probably returns every column under the property's name, but that has to be checked against the real procedure before anyone relies on the method.

Failing halfway would be nearly as bad as skipping, because a model that is half stored values and half defaults looks complete. FillModel therefore works in two passes. The first checks the column and converts the value for every settable property, and only the second assigns. A missing column or a failed conversion is raised in the first pass, while the model still holds what the caller put there. Properties without a public setter are left out of both passes, since there is no value to put in them.

Empty columns are the other delicate case. GetParameter sends a DateTime equal to MinValue or MaxValue as null, so an empty date needs a value on the way in that leads back to null on the way out. For a type that cannot hold null, ToPropertyValue returns the type's default, and for DateTime that is MinValue. So a DBNull date is loaded as MinValue, and the existing check turns it into null again on Update. Strings and nullable types simply receive null.

That leaves a limit I accept. An empty column behind a plain integer property loads as 0 and is sent back as 0, because the property has no way to express empty. Callers who copy the DataSet by hand face the same limit, and lifting it would mean changing the model. A null string goes out as a parameter with a null value, the same form an unset date takes today, so it leans on the procedures in the same way. That probably holds, but a record with empty text is worth trying against the real Update procedure.

Column types need not match property types exactly; a smallint column behind an int property is an ordinary case. If the value is already an instance of the target type it is used as is. For enum types the number goes through Enum.ToObject, and the rest goes through Convert.ChangeType with the invariant culture, so that a number held as text does not parse differently from one server to the next. Nullable properties are converted to their underlying type first, because ChangeType does not accept a nullable target.

When the key matches nothing, LoadModel returns false and assigns nothing. A bool fits better than an exception there, since a record removed in the meantime is a normal outcome and Update already answers with a bool. I check for a null DataSet and for an empty table collection as well as for zero rows, because the result comes from the base class. The service also builds this class with a null model for operations that take their own key; LoadModel makes no sense on such an instance, as it has neither a key nor anything to fill.

Tests should pin down the round trip: load a record with an empty date, and check that the property is MinValue and that the parameter built from it has a null value. A second test should use a row lacking one column and verify both the exception and that every property still has its earlier value. A third should use an unknown key and expect false with the model unchanged. Finally, one check that GetParameter yields the same names and values as before for a given model guards the one existing method whose code I touch.

@@ -3,11 +3,15 @@
  * and Update send the model by way of the reflection-based GetParameter and pass only a procedure
  * name to BaseData. Every delete and select builds its own single parameter from its argument.
  * Besides @TechnicalSupportID, some operations key on @ProductID, so a product's support records
- * can be read or removed together. Insert writes the new key back onto the model.
+ * can be read or removed together. Insert writes the new key back onto the model. LoadModel goes
+ * the other way from GetParameter: it fills the model from the stored record with the model's key,
+ * so that a caller can change single fields and pass the whole record to Update.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Reflection;
 using Raltatix.Model;
 using Raltatix.Data;
 
@@ -16,6 +20,8 @@
     public class CO_TechnicalSupport : BaseData
     {
         private CO_TechnicalSupportModel model = null;
+
+        // The instance is kept, not copied: Insert and LoadModel write to the caller's object.
         public CO_TechnicalSupport(CO_TechnicalSupportModel model)
         {
             this.model = model;
@@ -30,15 +36,15 @@
             SqlParameter[] param = null;
             if (model != null)
             {
-                Type type = model.GetType();
-                System.Reflection.PropertyInfo[] propArr = type.GetProperties();
+                PropertyInfo[] propArr = GetModelProperties();
                 param = new SqlParameter[propArr.Length];
                 for (int i = 0; i < propArr.Length; i++)
                 {
                     string name = propArr[i].Name;
                     Object value = propArr[i].GetValue(model, null);
                     // A boxed DateTime equal to MinValue or MaxValue is sent as null. Other values
-                    // pass through unchanged.
+                    // pass through unchanged. LoadModel reads an empty date as MinValue, so it is
+                    // sent as null again by the next Update.
                     if (value is DateTime)
                     {
                         if(value.Equals(System.DateTime.MinValue) || value.Equals(System.DateTime.MaxValue)){
@@ -51,6 +57,71 @@
             return param;
         }
 
+        // The one property list for both directions, GetParameter and FillModel.
+        private PropertyInfo[] GetModelProperties()
+        {
+            return model.GetType().GetProperties();
+        }
+
+        /// <summary>
+        /// The reverse of GetParameter: each property with a public setter takes the value of the
+        /// column that has its name. All values are converted before the first one is assigned, so
+        /// a row that does not fit leaves the model as it was.
+        /// </summary>
+        private void FillModel(DataRow row)
+        {
+            PropertyInfo[] propArr = GetModelProperties();
+            object[] values = new object[propArr.Length];
+            for (int i = 0; i < propArr.Length; i++)
+            {
+                if (propArr[i].GetSetMethod() != null)
+                {
+                    string name = propArr[i].Name;
+                    // Skipping the property would let the next Update overwrite the stored value
+                    // with a blank.
+                    if (!row.Table.Columns.Contains(name))
+                    {
+                        throw new InvalidOperationException(String.Format("The technical support record has no column {0}.", name));
+                    }
+                    values[i] = ToPropertyValue(row[name], propArr[i].PropertyType);
+                }
+            }
+            for (int i = 0; i < propArr.Length; i++)
+            {
+                if (propArr[i].GetSetMethod() != null)
+                {
+                    propArr[i].SetValue(model, values[i], null);
+                }
+            }
+        }
+
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType);
+            if (value == null || value == DBNull.Value)
+            {
+                // A type that cannot hold null gets its default, which is MinValue for DateTime.
+                if (target == null && propertyType.IsValueType)
+                {
+                    return Activator.CreateInstance(propertyType);
+                }
+                return null;
+            }
+            if (target == null)
+            {
+                target = propertyType;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 添加技术支持信息
         /// </summary>
@@ -66,6 +137,7 @@
 
         /// <summary>
         /// 修改技术支持信息
+        /// 会提交model的全部属性，只修改部分字段时应先调用LoadModel
         /// </summary>
         /// <returns></returns>
         public bool Update()
@@ -129,6 +201,22 @@
         }
 
         /// <summary>
+        /// 按model的主键读取技术支持信息并填充model
+        /// </summary>
+        /// <returns></returns>
+        public bool LoadModel()
+        {
+            // False when no record has the key; the model is then left as it was.
+            DataSet ds = this.SelectByPK(model.TechnicalSupportID);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            FillModel(ds.Tables[0].Rows[0]);
+            return true;
+        }
+
+        /// <summary>
         /// 通过服务单号获取技术支持信息
         /// </summary>
         /// <param name="productID"></param>
